The trophy dialog always draws the trophy picture into the same fixed picture box, whatever the shape of the texture. Wide or tall trophy images come out stretched or squashed. Each picture should keep its own proportions, fit inside the box laid out for the picture and sit centred in it. This should hold across repeated shows of different trophies. Square images should look as they do today.

At the end of `show`, `picture.texture` and `picture.color` are set and nothing else. The GUITexture keeps whatever `pixelInset` it was laid out with, so the texture is drawn into that rectangle at any aspect ratio. The `Debugger.Log(picture.pixelInset.width)` call in the same method suggests the picture size was already under suspicion. Take a 100×100 frame at (0,0) and a 256×128 trophy image. Today the image fills all of 100×100, so it is squashed to half its proper width-to-height ratio. A 64×64 image fills the same 100×100 and looks right.

I want the picture fitted, not filled. The scale is the smaller of frame width over texture width and frame height over texture height. The inset gets the texture size times that scale, and the leftover space is split evenly on both sides so the picture stays centred. With the 256×128 example the scale is min(0.390625, 0.78125) = 0.390625. That gives a 100×50 inset at x 0, y 25. The 64×64 image gets a scale of 1.5625 and stays exactly 100×100 at (0,0), so square trophies do not change.

The dialog is reused for every trophy, so the frame must be the inset the picture had before the first fit, not the current one. Otherwise a wide trophy would shrink the box and every later trophy would be fitted into that smaller box. I remember the original inset the first time a picture is shown, with a flag, and always fit into that copy. I could capture it in `Awake` instead. But the dialog is probably created with `AddComponent` and has its fields assigned afterwards, as the test setup does, so `picture` may still be unset when `Awake` runs. Capturing on first show avoids that ordering problem.

There are edge cases. A null texture, a texture with a zero dimension, or a degenerate frame would give a division by zero or a meaningless scale. In those cases I just restore the original frame, which matches today's look. The text layout, title and colour handling stay as they are. The header comment describes what `show` does, so it gains a sentence about the picture being fitted.

A test should show a non-square texture and check that the picture's inset keeps the texture's ratio and is centred in the original frame. It should then show a square texture on the same dialog and check that the inset is back to the full original frame. That proves the fit does not compound across shows.

@@ -1,7 +1,8 @@
 /*
  * Popup showing one trophy's title, picture, optional special text and description. show activates
  * the dialog, wraps both texts to 60% of the background width, and places the description below
- * the wrapped special text, or at the special text's position when there is none.
+ * the wrapped special text, or at the special text's position when there is none. The picture is
+ * scaled to keep the texture's aspect ratio inside its original frame and centred in that frame.
  */
 using UnityEngine;
 
@@ -57,6 +58,28 @@
         this.description.pixelOffset = descriptionOffset;
         picture.texture = texture;
         picture.color = textureColor;
+        fitPictureToTexture(texture);
+    }
+
+    private Rect pictureFrame;
+    private bool pictureFrameStored;
+
+    private void fitPictureToTexture(Texture texture) {
+        // Remember the inset the picture was laid out with, so every trophy is fitted into the
+        // same frame instead of the one left behind by the previous trophy.
+        if (!pictureFrameStored) {
+            pictureFrame = picture.pixelInset;
+            pictureFrameStored = true;
+        }
+        Rect inset = pictureFrame;
+        if (texture != null && texture.width > 0 && texture.height > 0 && pictureFrame.width > 0 && pictureFrame.height > 0) {
+            float scale = Mathf.Min(pictureFrame.width / texture.width, pictureFrame.height / texture.height);
+            inset.width = texture.width * scale;
+            inset.height = texture.height * scale;
+            inset.x = pictureFrame.x + (pictureFrame.width - inset.width) / 2;
+            inset.y = pictureFrame.y + (pictureFrame.height - inset.height) / 2;
+        }
+        picture.pixelInset = inset;
     }
 
     public virtual void hide() {
